After sending an object to the back of the label, the selection ends up on a different object, so the next move or edit hits the wrong one. The object sent to the back should stay selected, with the toolbar buttons matching it.

canvas_BringToBack places the target on the canvas before all other objects, and the main pass then adds the rest. For each object with an id1 above -1, that pass calls canvas.UnselectAllItems and canvas.SelectItem(id1), then passes canvas.SelectedObjects to VerBotonesSegunObjeto. The selection therefore ends on whichever object is added last, and the buttons are set for that object. This is a side effect of the rebuild order. The user asked to reorder one object and most likely wants to keep working with it.

I reselect the target once, after the main pass and before canvas.RedrawCanvas, so that the repaint already has the right selection. Adding the target later would also leave it selected, but it would defeat the purpose, because being placed first is what puts it underneath. Taking the selection out of the loop would touch every item, and I do not know whether the canvas relies on each item being selected as it is added. The new block repeats the loop's own sequence, including both bolTeCanvis flags, so the buttons follow the target in the same way.

With reordered ids 4, 7, 9 and id 7, the canvas order is 7, 4, 9 and the selection today ends on 9. With the change the order is still 7, 4, 9, but the selection ends on 7. If 7 is the only object, the main pass has nothing to add and reselecting 7 is harmless.

Two cases must not reselect: an id that matches no object, where listaNuevaPicBox2R is empty, and a negative id, which probably has no canvas item, just as the main pass skips such ids. In both cases the selection stays where the main pass left it. The summary and the comment in the loop have to describe the new final selection. A test should pin down the order 7, 4, 9 together with 7 as the only selected item, and it should also cover an id that is not in the collection. It still has to be checked that SelectItem does not itself raise an item in the drawing order.

@@ -432,8 +432,8 @@
         /// Sends the object whose intIdOrden equals id to the bottom with the same rebuild as
         /// canvas_BringToFront. The difference is that the target goes into listaNuevaPicBoxR,
         /// which is registered and placed on the canvas before all others. Example: reordered ids
-        /// 4, 7, 9 with id 7 give the canvas order 7, 4, 9. The final selection is 9, the last item
-        /// re-added.
+        /// 4, 7, 9 with id 7 give the canvas order 7, 4, 9. The final selection is 7: the target
+        /// is reselected after the rebuild, although it is placed first.
         /// </summary>
         private void canvas_BringToBack(long id, bool controlKey)
         {
@@ -721,14 +721,26 @@
                     }
 
 
-                    // After this loop the last non-target object re-added is the selection, or the
-                    // target if it was the only object.
+                    // After this loop the last non-target object re-added is the selection; the
+                    // target is reselected below.
                     canvas.UnselectAllItems();
                     canvas.SelectItem(id1);
                     VerBotonesSegunObjeto(canvas.SelectedObjects);
                     bolTeCanvis = true;
                     canvas.bolTeCanvis = true;
                 }
+            }
+
+            // Gives the selection back to the target, so the user can keep working with the object
+            // just sent to the back. Skipped when no object matched id or the id is negative,
+            // because then there is no canvas item to select.
+            if (listaNuevaPicBox2R.Count > 0 && id > -1)
+            {
+                canvas.UnselectAllItems();
+                canvas.SelectItem(id);
+                VerBotonesSegunObjeto(canvas.SelectedObjects);
+                bolTeCanvis = true;
+                canvas.bolTeCanvis = true;
             }
 
             // Disposes the last Graphics, then repaints and refreshes the tree once every item is
